Long `wait` commands in the host runner are slower than they need to be, and console output is the main reason. Every log line, scene load and UI-text change goes straight to the console with its own write. Each line also formats its game-time stamp from scratch, even when many lines share the same frame. Scripted runs that pipe commands in and capture a lot of output pay for this on every frame. Output should be cheap while frames run and should appear in full, in the same order and format, before the runner waits for the next command or exits.

Today the runner hooks `Engine.Output` with a lambda that calls `Console.WriteLine` directly, prefixing each line with `Time.time.ToString("0.00", CultureInfo.InvariantCulture)`. The default console writer flushes after every call, so each line the engine emits becomes its own write to standard output. The frame loop in `Wait` drives `Engine.Frame()` many times per command. A `wait 10` with a step of 0.02 runs 500 frames, and a chatty scene can emit several lines per frame. That is where the time goes: a flush per line and a fresh float-to-string conversion per line, even though the game time cannot change within a frame.

The fix rests on one observation. Nobody needs to see output mid-frame. The only moments it must be visible are when the runner stops to read the next command and when it exits. So I replace the console's writer once, at the top of `Main`, with a `StreamWriter` over `Console.OpenStandardOutput()` that has a 64 KiB buffer and `AutoFlush = false`. Everything that calls `Console.WriteLine` then fills that buffer: the engine hook, the command banner, the "? " echo for unknown commands, and the "(that button is not on screen)" messages. Since there is still a single writer, the order of lines does not change. I use `Console.OutputEncoding` so the bytes match what the console writer would have produced; on .NET that encoding comes without a preamble, so no BOM appears at the head of captured output.

I considered buffering only inside the `Engine.Output` lambda, for example by collecting lines in a StringBuilder. That would split the output into two streams. A "(that button is not on screen)" message printed between frames could then overtake engine lines that were logged earlier. Swapping the one writer everyone already uses keeps the ordering for free.

Flushing happens at the top of every pass of the read loop, right before `Console.ReadLine()`. An interactive user therefore sees everything the last command produced before being asked for more. The banner is flushed the same way on the first pass. The loop goes inside a try/finally whose finally also flushes. This covers `quit`, end of input, and an exception escaping from `Engine.Frame()`. In the exception case the log lines leading up to the failure are the ones that matter most, so losing them to a buffer would be worse than the slowness I am fixing. To make room for the flush, the `while ((line = Console.ReadLine()) != null)` form becomes a `while (true)` loop that reads, breaks on null, and otherwise does exactly what it did before. Each command line is parsed the same way and dispatched to `Command` as before.

For the stamp I keep the last formatted time and the float it came from. A small `Stamp()` helper reformats only when `Time.time` differs from the remembered value. The remembered value starts at NaN, which compares unequal to everything, so the very first line is always formatted. Several lines in one frame then share one string, and the printed text stays character for character the same. For example, three log lines at game time 1.5 all print "1.50  " followed by the line, with one conversion instead of three. This assumes `Time.time` is a float, as its use with a float format suggests. That probably holds, but it still has to be checked when compiling.

In `Wait` the bound `Math.Round(seconds / Time.step)` is re-evaluated on every iteration of the frame loop. I compute it once into a double before the loop and compare against that. For `wait 0.1` with a 0.02 step the count is 5 frames either way, and for the default 0.1 seconds it is the same. Because the comparison is still int against double, fractional and exactly-halfway cases round as before.

The header comment still holds: every line is still printed with its game time, only no longer one write at a time. One side effect is worth noting. A consumer tailing the output while a long `wait` runs will see it arrive in chunks, or at the next prompt, rather than line by line.

A test should pipe a script such as `wait 1`, `play`, `wait 1`, `quit` and compare captured stdout against the present runner byte for byte, including the absence of a BOM. It should also check that output written before an exception inside a frame still reaches stdout, and that an interactive prompt is always preceded by the full output of the previous command.

@@ -3,6 +3,7 @@
 // game time pass. Every log line, scene load and change of a UI text is printed with the game time.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -11,25 +12,51 @@
 {
     static void Main()
     {
+        // Output is buffered while frames run and flushed whenever the program waits for a command.
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16) { AutoFlush = false });
         Scenes.Register();
-        Engine.Output += line => Console.WriteLine(Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "  " + line);
+        Engine.Output += line => Console.WriteLine(Stamp() + "  " + line);
         SceneManager.LoadScene("logo");
         Engine.Frame();
         Console.WriteLine("commands: wait SECONDS | a d w s j k esc [SECONDS] | play upgrade money delet ok | retry back stop resume sound delect | pet rush | fast slow [SECONDS] | load SCENE | quit");
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        try
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            float seconds = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given) ? given : 0.1f;
-            if (words[0] == "quit") break;
-            if (!Command(words[0], words.Length > 1 ? words[1] : null, seconds)) Console.WriteLine("? " + line);
+            while (true)
+            {
+                Console.Out.Flush();
+                string line = Console.ReadLine();
+                if (line == null) break;
+                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#")) continue;
+                float seconds = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given) ? given : 0.1f;
+                if (words[0] == "quit") break;
+                if (!Command(words[0], words.Length > 1 ? words[1] : null, seconds)) Console.WriteLine("? " + line);
+            }
+        }
+        finally
+        {
+            Console.Out.Flush();
         }
     }
 
     static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Time.step); i++) Engine.Frame();
+        double frames = Math.Round(seconds / Time.step);
+        for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    static float stampTime = float.NaN;
+    static string stamp;
+
+    /// <summary>The game time as printed before each line; formatted once per distinct time.</summary>
+    static string Stamp()
+    {
+        if (Time.time != stampTime)
+        {
+            stampTime = Time.time;
+            stamp = stampTime.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        return stamp;
     }
 
     /// <summary>The script of the button with that name, if it is on screen.</summary>
